The assembly cache spells out several simple decisions in a roundabout way. The shared instance is created behind an unlocked null check, so two threads can each end up with a different one. A null test casts the literal first, a cache lookup asks the dictionary for the same name up to three times, and the two object-creation overloads repeat the same failure handling. Please bring these into plain, current C# so each decision is made once. Every caller should see one and the same shared instance; return values, log texts and the caching of failed loads must stay as they are.

The common thread here is that small decisions are written out longhand, and in one case the longhand is also wrong at the edges. The `Inst` getter tests `null == ac` and assigns a new `AssemblyCache` when the test holds, and the comment above it admits that nothing locks that sequence. The other spots are not incorrect, only harder to read than what they do: a cast on a null literal, repeated dictionary lookups, and a try/catch that exists twice with the same log text.

I start with `Inst`, because that is where a caller can notice the difference. Suppose threads A and B both read `Inst` for the first time. Under the present lines both can find `ac` null, both construct an object, and A may walk away with an instance that B's assignment then replaces. Anything A caches through its copy is lost to later callers. With a `static readonly` field assigned in its initializer, the runtime builds the object once and both threads receive the same reference.

I consider putting a lock around the null check, or wrapping the field in `Lazy<AssemblyCache>`. A lock keeps the awkward shape and adds to it. `Lazy` is fine where construction is expensive or may never be needed, but here the constructor takes no arguments and probably does little beyond setting up an empty dictionary, so delaying it buys nothing. The static initializer is the shortest form that is correct, and the guarantee comes from the language rather than from code somebody has to review.

That choice shifts the timing slightly. Without a static constructor, the runtime may run the initializer somewhat earlier than the first read of `Inst`, for instance when another static member of the class is used. As far as I can tell that is harmless, since constructing the cache loads no assembly by itself. `Inst` keeps its name, type and getter, so callers that write `AssemblyCache.Inst.GetType(AssemblyName, ClassName)`, as the data table code and the pseudo endpoint definitions do, compile and behave as they do today.

The null test in the public `GetType` is written `(Assembly)null == assy`. The cast does no work the compiler needs: comparing an `Assembly` variable with `null` resolves to the same comparison without it. Putting the constant on the left is a habit from languages where a mistyped assignment compiles inside a condition; in C# an assignment of an `Assembly` there is rejected because it is not a bool. So `assy == null` says the same thing, and the log call and the null return under it are untouched.

`GetAssembly` is the part where I want to be most careful. Today it calls `ContainsKey`, and on a hit it goes back through the indexer for the value. On a miss it calls `ContainsKey`, then `Add`, then the indexer again just to return what it has stored. `TryGetValue` folds the question and the answer into one call, and a local variable holds the loaded assembly so nothing has to be read back after the store.

The trap is the cached failure. A load that fails is stored as null, and later calls for that name return null without trying again. If I decided between hit and miss by looking at whether the value is null, every failed name would be loaded afresh and the following `Add` would throw on the duplicate key. So the branch must depend on the boolean that `TryGetValue` returns, never on the value it hands out. The comment about failed loads moves into the miss branch, where the store happens.

Take the name "Missing.Assembly", which cannot be loaded. On the first call the present lines find no key, store null and read null back; the new lines get false from `TryGetValue`, store null and return the local, which is null. On the second call the present lines find the key and return null through the indexer; the new lines get true with a null value and return it. For a name that does load, a repeat call drops from two lookups to one, with the same reference coming back.

I keep `Add` rather than switching to indexer assignment. The two differ when the key already exists: `Add` throws, assignment silently overwrites. Preserving that means the method reacts as before if another thread has stored the same name in between. I am not making the dictionary safe for concurrent writes, and the comment continues to say so. Swapping in a concurrent collection would be a different job, and tests may well depend on the type that is there now.

The two `GetObjectInstance` overloads differ only in the `Activator.CreateInstance` call. Around it they carry identical catch blocks, the same message, and a `return default(T)` placed after the try, where one has to trace the flow to see that it is reached only on failure. I move that handling into one private helper that takes the creation as a `Func<T>` and returns the default directly from the catch. I considered having the parameterless overload pass an empty array to the other, but that goes through constructor matching with arguments and might pick a different constructor for some types, so each overload keeps its own call.

The cast to `T` has to stay inside the delegate, so that a failing cast is still caught. As an example, `GetObjectInstance<int>()` gives 0 before and after. `GetObjectInstance<Uri>(new object[] { "not a uri" })` makes the `Uri` constructor throw; the activator surfaces that as an exception, the catch logs its `Message` under the same text, and null comes back, both today and with the helper. The helper sees the same exception object, so the logged message does not change either.

For tests, the failed-load case matters most: override the loading hook so that it counts calls and throws, ask twice for one name, and expect null both times with a count of one. A second test should have the hook return a real assembly and check that both calls give that same reference. For `Inst`, reading it from several threads and comparing references is a reasonable check, though such a test cannot prove the absence of a race by itself. For creation, one success and one throwing constructor per overload are enough to hold the fallback in place.

@@ -11,18 +11,16 @@
     /// </summary>
     public class AssemblyCache
     {
-        private static AssemblyCache ac = null;
+        private static readonly AssemblyCache ac = new AssemblyCache();
 
         /// <summary>
-        /// The lazy creation is not locked, so two threads can each create an instance at the same
-        /// time.
+        /// The shared instance. It is created once by the static initializer, so every thread gets
+        /// the same one.
         /// </summary>
         public static AssemblyCache Inst
         {
             get
             {
-                if (null == ac)
-                    ac = new AssemblyCache();
                 return ac;
             }
         }
@@ -38,7 +36,7 @@
         public Type GetType(string assembly, string FullyQualifiedTypeName)
         {
             Assembly assy = this.GetAssembly(assembly);
-            if ((Assembly)null == assy)
+            if (assy == null)
             {
                 RollingLog.Log("Error unable to load {0}", assembly);
                 return null;
@@ -64,15 +62,15 @@
 
         virtual internal Assembly GetAssembly(string assembly)
         {
-            if (LoadedAssemblies.ContainsKey(assembly))
+            Assembly loaded;
+            if (!LoadedAssemblies.TryGetValue(assembly, out loaded))
             {
-                return LoadedAssemblies[assembly];
+                // A failed load is cached as null, so later calls for the same name return null
+                // without trying again. Dictionary writes are not thread safe.
+                loaded = LoadAssembly(assembly);
+                LoadedAssemblies.Add(assembly, loaded);
             }
-            // A failed load is cached as null, so later calls for the same name return null
-            // without trying again. Dictionary writes are not thread safe.
-            LoadedAssemblies.Add(assembly, LoadAssembly(assembly));
-
-            return LoadedAssemblies[assembly];
+            return loaded;
         }
 
         internal Assembly LoadAssembly(string assembly)
@@ -100,30 +98,32 @@
         /// <returns>An object of the type specified or default of type T if the object could not be created</returns>
         public static T GetObjectInstance<T>()
         {
+            // Needs a public parameterless constructor.
+            return CreateOrDefault<T>(() => (T)Activator.CreateInstance(typeof(T)));
+        }
+
+        public static T GetObjectInstance<T>(object[] constructorParams)
+        {
+            return CreateOrDefault<T>(() => (T)Activator.CreateInstance(typeof(T), constructorParams));
+        }
+
+        /// <summary>
+        /// Runs the given creation call. Any failure is logged and default(T) is returned.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to create</typeparam>
+        /// <param name="create">The call that creates the object</param>
+        /// <returns>The created object, or default of type T if the call failed</returns>
+        private static T CreateOrDefault<T>(Func<T> create)
+        {
             try
             {
-                // Needs a public parameterless constructor. Any failure is logged and default(T)
-                // is returned.
-                return (T)Activator.CreateInstance(typeof(T));
+                return create();
             }
             catch (Exception e)
             {
                 RollingLog.Log("Error trying to create object instance returning default value, message: {0}", e.Message);
+                return default(T);
             }
-            return default(T);
-        }
-
-        public static T GetObjectInstance<T>(object[] constructorParams)
-        {
-            try
-            {
-                return (T)Activator.CreateInstance(typeof(T), constructorParams);
-            }
-            catch (Exception e)
-            {
-                RollingLog.Log("Error trying to create object instance returning default value, message: {0}", e.Message);
-            }
-            return default(T);
         }
 
     }
